The status LED command is opaque compared with the system mode command next to it. Once constructed, nothing on it says which LED group it targets or whether it switches them on or off. Its log line is the generic one, so LED traffic cannot be told apart in the logs. The payload is built from unexplained literals ('A', '@', 1, 0), and the constructor documentation omits two parameters and has a typo.

Please make the command describe itself: expose what it commands, log it informatively, and document the payload. The bytes sent to the hardware must stay exactly the same.

Today `SetSystemLedStateCommand` is a bare constructor. It takes `isFrontLeds`, `isOn` and a callback, and passes `HardwareCommands.LED_STATUS` with `INITIAL_TIMEOUT` to the base. It then builds a two-byte payload. The first byte is `(byte)(isOn ? 1 : 0)`. The second is `(byte)(isFrontLeds ? 'A' : '@')`. Neither argument is kept. After construction, the only trace of the request is inside `mPayload`.

The sibling `SetSystemModeCommand` in the same file shows the pattern I want. It stores what was asked for in a read-only `CommandedMode` property. It overrides `GetCommandDetailLogString` to return `$"{mCommand} ({CommandedMode}) {DeviceID}"`. That property matters to callers: the lock diagnostics view model keeps a `mPendingSetStateCommand` and probably reads back what it sent when the response arrives. An LED caller written the same way would have nothing to read. It would have to remember the arguments itself, or pick bytes back out of the payload.

The plan has four parts. First, add `IsFrontLeds` and `IsOn` as get-only properties set in the constructor, mirroring `CommandedMode`. Second, name the four magic payload values as private byte constants with summaries: `LED_STATE_ON`, `LED_STATE_OFF`, `FRONT_LEDS_SELECTOR` and `OTHER_LEDS_SELECTOR`. Third, override `GetCommandDetailLogString` so the log line reads like the mode command's, with the LED group and the state in parentheses. Fourth, complete the constructor documentation and add a class summary.

I keep the selector values as `(byte)'A'` and `(byte)'@'` rather than writing 65 and 64. That matches how the current code expresses them and keeps the link to the device documentation obvious. A cast of a char literal to byte is a constant expression, so a `const byte` accepts it. The two ternaries `isOn ? LED_STATE_ON : LED_STATE_OFF` and `isFrontLeds ? FRONT_LEDS_SELECTOR : OTHER_LEDS_SELECTOR` both have type byte. The explicit casts around each expression are therefore no longer needed.

I considered replacing the two booleans with an enum for the LED group. It reads better, but it changes the constructor signature, and any existing caller that passes `true`/`false` would break. The booleans stay, and the properties use the same names as the parameters.

The code does not say what the '@' group is, only that it is not the front LEDs. So I call it "other" in the constant, the property documentation and the log text, rather than guessing a physical location. The `isOn` parameter comment currently says "turn the off"; it becomes "turn them off". I also add `<param>` entries for `isFrontLeds` and `callback`, which are missing today.

I deliberately leave out a `ConvertHardwareResponseToResult` override for the LED command. The mode command maps `COMMAND_FAILED` and `INCORRECT_MODE_FOR_REQUEST` to specific results. Nothing here tells me the LED command gets those codes with the same meaning, and changing the results callers see is not what this task asks for. The timeout, the command code and the `isExpectingResponse: true` flag also stay as they are.

Here are two examples. A call with `isFrontLeds: true, isOn: true` gives payload { 1, 65 } both before and after. The difference is that afterwards `IsFrontLeds` and `IsOn` are both true, and the log detail is "LED_STATUS (front LEDs on)" followed by the device id. Before, the log detail came from the base class's default, which probably carries no argument information. A call with `isFrontLeds: false, isOn: false` gives { 0, 64 } before and after. Afterwards both properties are false, and the log detail shows "other LEDs off". In the new override I use local variables for the group and state words rather than nesting ternaries inside the interpolated string. That keeps it readable and avoids quoting problems inside the interpolation.

A test should cover all four boolean combinations. For each one it should check that `mPayload` is byte-for-byte what the old expressions produced: { 1, 65 }, { 1, 64 }, { 0, 65 } and { 0, 64 }. This is the part hardware depends on, and it must not move. The test should also check that `IsFrontLeds` and `IsOn` echo the constructor arguments, and that the detail log string contains the group and state words.

@@ -10,22 +10,72 @@
 
 namespace ToolControlDevice.Hardware.Commands
 {
+    /// <summary>
+    /// Command to turn one group of status LEDs on or off.  The front LEDs and the
+    /// other LEDs are addressed separately by a selector byte in the payload.
+    /// </summary>
     public class SetSystemLedStateCommand : AbstractCommandProvider
     {
         const int INITIAL_TIMEOUT = 2000;
 
         /// <summary>
+        /// Payload state byte that turns the selected LEDs on
+        /// </summary>
+        const byte LED_STATE_ON = 1;
+
+        /// <summary>
+        /// Payload state byte that turns the selected LEDs off
+        /// </summary>
+        const byte LED_STATE_OFF = 0;
+
+        /// <summary>
+        /// Payload selector byte that addresses the front LEDs
+        /// </summary>
+        const byte FRONT_LEDS_SELECTOR = (byte)'A';
+
+        /// <summary>
+        /// Payload selector byte that addresses the LEDs that are not the front LEDs
+        /// </summary>
+        const byte OTHER_LEDS_SELECTOR = (byte)'@';
+
+        /// <summary>
+        /// True if this command addresses the front LEDs, false for the other LEDs
+        /// </summary>
+        public bool IsFrontLeds { get; }
+
+        /// <summary>
+        /// True if this command turns the LEDs on, false if it turns them off
+        /// </summary>
+        public bool IsOn { get; }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="isOn">true to turn the LEDs on, false to turn the off</param>
+        /// <param name="isFrontLeds">true to address the front LEDs, false to address the other LEDs</param>
+        /// <param name="isOn">true to turn the LEDs on, false to turn them off</param>
+        /// <param name="callback">Called with the result of the command</param>
         public SetSystemLedStateCommand(bool isFrontLeds, bool isOn, Action<GuiShared.Device.Hardware.CommandResults> callback) :
             base(HardwareCommands.LED_STATUS, callback, isExpectingResponse: true, timeoutMillseconds: INITIAL_TIMEOUT)
         {
 
-            byte state = (byte)(isOn ? 1 : 0);
-            byte front = (byte)(isFrontLeds ? 'A' : '@');
+            IsFrontLeds = isFrontLeds;
+            IsOn = isOn;
+
+            byte state = isOn ? LED_STATE_ON : LED_STATE_OFF;
+            byte front = isFrontLeds ? FRONT_LEDS_SELECTOR : OTHER_LEDS_SELECTOR;
             mPayload = new byte[] { state, front };
 
+        }
+
+        /// <summary>
+        /// Gets the loggable string that describes which LEDs are being switched and to what state.
+        /// </summary>
+        /// <returns>The loggable string</returns>
+        protected override string GetCommandDetailLogString()
+        {
+            string group = IsFrontLeds ? "front" : "other";
+            string state = IsOn ? "on" : "off";
+            return $"{mCommand} ({group} LEDs {state}) {DeviceID}";
         }
     }
 
